The stick's base always behaves one way: it jumps to wherever the player presses and stays there until release. A player whose finger slides far past the range gets no response on the way back until the finger re-enters it, and a layout that wants a stationary stick cannot have one. Each stick should be configurable, so that its base either acts as today, trails a finger that leaves the range, or never moves, with an off-centre press counting as a deflection straight away. Sticks that are not configured must behave exactly as now.

The base has exactly one behaviour today. OnPointerDown puts both thumb and base at data.position, OnDrag measures the thumb against that base, and OnPointerUp sends both back to startPos. Nothing in between moves the base, and no setting changes any of this, so every stick in every layout feels the same.

The weakness shows on a long drag. Take MovementRange at its default of 100 and a canvas where one local unit is one pixel. A press at (200,200) followed by a drag to (500,200) gives an offset of 300, which clamps to 100, so the horizontal axis reads 1. If the finger then comes back to (350,200), the offset is still 150 and the axis still reads 1. The player has clearly reversed, yet nothing changes until the finger passes 300, and the stick only points left once it passes 200.

The opposite wish is a stationary stick, and the present code cannot offer it either. Suppose the base rests at (150,150) and the player presses at (190,150). The base jumps to the finger, the offset is zero, and OnPointerDown does not touch the axes at all. A stick drawn as a permanent control should read 0.4 horizontally at that moment, since the press lands 40 units right of centre.

Both needs are answers to one question, namely what the base does while the stick is held. I therefore want one enum and not two booleans, because a base that is both fixed and following makes no sense. The file already has that shape in AxisOption and axesToUse, so BaseOption and baseToUse sit naturally beside them. The first value, Recenter, is today's behaviour and also the field's default, so a stick that never sets it keeps what it has.

For the following base, the tempting rule is to pull it along whenever the vector from base to thumb is longer than MovementRange. That is wrong outside the Story scene, where the reported offset clamps each axis on its own. A press at (200,200) and a drag to (350,350) reports (100,100) there. A circular pull would shift the base until the remaining offset is about (70.7,70.7), and the next drag event from the same spot would report about 0.707 on each axis instead of 1. The output would sag although the finger has barely moved.

The rule that holds in both scenes is to move the base by whatever the measurement cuts off, which is the raw offset minus the measured one. In the diagonal case the base moves by (50,50) to (250,250), the next offset is (100,100), and the reading stays at 1 on both axes. In the Story scene the measured offset is about (70.7,70.7), so the base moves by about 79.3 on each axis and the next reading agrees again. The pull and the report cannot drift apart, because one is derived from the other.

Going back to the long horizontal drag, the following base ends at (400,200) when the finger is at (500,200), and the axis reads 1 as before. When the finger returns to (350,200), the offset is -50 and the axis reads -0.5. The reversal is felt at once, which is the whole point of the option.

Order matters inside the drag. The measurement has to come first, then the pull, and only then the line that clamps the thumb to a circle around the base, because that line reads the base's local position and must see the new one. Outside the Story scene the thumb can still be drawn a little inside the finger on a diagonal, as it is today, since the drawn clamp is circular while the reported one is not. I leave that as it is; changing the look of the existing clamp is a separate matter.

A disabled axis needs no special handling. The thumb takes the base's coordinate on that axis before anything is measured, so the offset there is zero, nothing is cut off, and a horizontal-only stick pulls its base only sideways. The same pinning applies to a press on a fixed base, so a vertical-only stick ignores how far to the side the finger lands.

For the fixed base, the press has to run the same steps as a drag: place the thumb, clamp it, report the offset. I move the body of OnDrag into MoveThumb, which takes the pointer position, and let both handlers call it. Calling OnDrag from OnPointerDown would also work, but it reads as if a drag had happened. The scene-dependent clamp goes into MeasureDelta with its comment, so that MoveThumb stays a short sequence of steps, and PullBase holds the one piece that only the following base needs.

Depth deserves some care. Today the thumb's position is built from two coordinates, which leaves its z at 0, and that agrees with the base because a press has just put the base at z 0 too. A fixed base keeps whatever z the scene gives it, and a difference in z would enter the circular clamp and shrink the reported values. Taking z from the base solves this, and after a normal press it is still 0, so the default path gets the same position.

Release differs for the fixed base as well. startPos is captured from the thumb, so if the base rests even slightly elsewhere, resetting it to startPos would shift it after the first touch. A base that never moves needs no reset, so I skip it in that mode. The thumb still returns to startPos in every mode, and the axes are still zeroed. The class summary and the comment in Start both say that press and release move the base without exception, so they need to say when that is no longer so.

The touch-control tests build their stick through a helper that passes only an axis option and two axis names, for instance a vertical-only one called Turn and Lift. Those sticks get Recenter and run through the same calculations as before. The offset arithmetic relies on thumb and base sharing a parent, as it already does with the two localPosition values; that is probably how the scenes are set up, but it should be checked for any stick that switches to the following base.

A test should pin the three modes separately. For Recenter, the drag to (500,200) and back to (350,200) keeps reading 1. For Follow, the same path reads 1 and then -0.5, repeating the diagonal drag event at (350,350) gives the same values twice, and release brings the base back to the start point. For Fixed, a press 40 units right of the base reads 0.4 without any drag, and the base has the same position before the press, during it and after release. One single-axis case with Follow should confirm that the base stays put on the unused coordinate.

@@ -4,8 +4,9 @@
 using UnitySampleAssets.CrossPlatformInput;
 
 /// <summary>
-/// On-screen stick. A press moves base and thumb to the pointer. A drag feeds the thumb's offset
-/// from the base, divided by MovementRange, into virtual axes.
+/// On-screen stick. A press moves the thumb to the pointer, and the base too unless it is fixed.
+/// A drag feeds the thumb's offset from the base, divided by MovementRange, into virtual axes.
+/// What the base does while the stick is held depends on baseToUse.
 /// </summary>
 public class Joystick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler
 {
@@ -16,6 +17,14 @@
     private Transform _baseTransform;
     public int MovementRange = 100;
 
+    public enum BaseOption
+    {
+        // Options for what the base does while the stick is held
+        Recenter, // Jumps to the press point and stays there until release
+        Follow, // Jumps to the press point, then trails a pointer that leaves the range
+        Fixed // Never moves, so a press away from its centre deflects at once
+    }
+
     public enum AxisOption
     {
         // Options for which axes to use
@@ -25,6 +34,7 @@
     }
 
     public AxisOption axesToUse = AxisOption.Both; // The options for the axes that the still will use
+    public BaseOption baseToUse = BaseOption.Recenter; // The option for how the base moves
     public string horizontalAxisName = "Horizontal"; // The name given to the horizontal axis for the cross platform input
     public string verticalAxisName = "Vertical"; // The name given to the vertical axis for the cross platform input
 
@@ -51,7 +61,8 @@
 
     void Start()
     {
-        // Captured once. Every release returns both thumb and base to this point.
+        // Captured once. Every release returns the thumb to this point, and the base too unless
+        // it is fixed.
         startPos = _thumbTransform.position;
     }
 
@@ -89,32 +100,70 @@
 
     public void OnDrag(PointerEventData data)
     {
+        MoveThumb(data.position);
+    }
+
+    /// <summary>
+    /// Puts the thumb at the pointer, reports its offset from the base and keeps it within range.
+    /// </summary>
+    void MoveThumb(Vector2 pointer)
+    {
         Vector3 basePosition = _baseTransform.position;
-        // A disabled axis pins the thumb to the base on that coordinate.
-        _thumbTransform.position = new Vector3(useX ? data.position.x : basePosition.x, useY ? data.position.y : basePosition.y);
-
+        // A disabled axis pins the thumb to the base on that coordinate. The depth is always the
+        // base's, so a fixed base away from z = 0 does not distort the offset.
+        _thumbTransform.position = new Vector3(useX ? pointer.x : basePosition.x, useY ? pointer.y : basePosition.y, basePosition.z);
+
+        Vector3 offset = _thumbTransform.localPosition - _baseTransform.localPosition;
+        Vector3 measuredDelta = MeasureDelta(offset);
+        if (baseToUse == BaseOption.Follow)
+        {
+            PullBase(offset, measuredDelta);
+        }
+        // Reads the base again, because it may just have been pulled.
+        _thumbTransform.localPosition = Vector3.ClampMagnitude(_thumbTransform.localPosition - _baseTransform.localPosition, MovementRange) + _baseTransform.localPosition;
+        UpdateVirtualAxes(measuredDelta);
+    }
+
+    /// <summary>
+    /// Limits a raw offset to what the stick may report.
+    /// </summary>
+    Vector3 MeasureDelta(Vector3 offset)
+    {
         Vector3 measuredDelta = Vector3.zero;
         // In the Story scene the offset is clamped as a vector to a circle, so a drag of (150,150)
         // with range 100 reports about (70.7,70.7). Elsewhere each axis clamps alone, giving
         // (100,100).
         if (Application.loadedLevelName.Equals(Constants.Scenes.Story.ToString()))
         {
-            measuredDelta.x = Vector3.ClampMagnitude(_thumbTransform.localPosition - _baseTransform.localPosition, MovementRange).x;
-            measuredDelta.y = Vector3.ClampMagnitude(_thumbTransform.localPosition - _baseTransform.localPosition, MovementRange).y;
+            Vector3 clamped = Vector3.ClampMagnitude(offset, MovementRange);
+            measuredDelta.x = clamped.x;
+            measuredDelta.y = clamped.y;
         }
         else
         {
-            measuredDelta.x = Mathf.Clamp(_thumbTransform.localPosition.x - _baseTransform.localPosition.x, -MovementRange, MovementRange);
-            measuredDelta.y = Mathf.Clamp(_thumbTransform.localPosition.y - _baseTransform.localPosition.y, -MovementRange, MovementRange);
-        }
-        _thumbTransform.localPosition = Vector3.ClampMagnitude(_thumbTransform.localPosition - _baseTransform.localPosition, MovementRange) + _baseTransform.localPosition;
-        UpdateVirtualAxes(measuredDelta);
+            measuredDelta.x = Mathf.Clamp(offset.x, -MovementRange, MovementRange);
+            measuredDelta.y = Mathf.Clamp(offset.y, -MovementRange, MovementRange);
+        }
+        return measuredDelta;
+    }
+
+    /// <summary>
+    /// Moves the base by the part of the offset that was cut off. The same pointer position then
+    /// measures the same again, whichever clamp the scene uses.
+    /// </summary>
+    void PullBase(Vector3 offset, Vector3 measuredDelta)
+    {
+        _baseTransform.localPosition += new Vector3(offset.x - measuredDelta.x, offset.y - measuredDelta.y);
     }
 
     public void OnPointerUp(PointerEventData data)
     {
         _thumbTransform.position = startPos;
-        _baseTransform.position = startPos;
+        // A fixed base never left its place, which need not be exactly the thumb's.
+        if (baseToUse != BaseOption.Fixed)
+        {
+            _baseTransform.position = startPos;
+        }
         // Zeroing on release stops the movement input.
         UpdateVirtualAxes(Vector3.zero);
         Down = false;
@@ -122,11 +171,19 @@
 
     /// <summary>
     /// Recentering the base at the press point makes drags measure from where the pointer landed.
+    /// A fixed base stays put, so there the press itself already counts as a deflection.
     /// </summary>
     public void OnPointerDown(PointerEventData data)
     {
-        _thumbTransform.position = data.position;
-        _baseTransform.position = data.position;
+        if (baseToUse == BaseOption.Fixed)
+        {
+            MoveThumb(data.position);
+        }
+        else
+        {
+            _thumbTransform.position = data.position;
+            _baseTransform.position = data.position;
+        }
         Down = true;
     }
 
